The invite button on the friend menu can be hidden but never comes back. Once invites have been unusable, or the server setting has been EXAMIN, the button stays hidden even after that condition clears. The opposite change is missed too: if invites become unusable while the menu is open, the button still leads to the invite code menu.

The button should match the current settings every time the friend menu is entered, shown or hidden. A tap made when invites are no longer usable should hide the button and leave the player where they are.

The trouble sits in initialize. It has two separate checks, one for the EXAMIN server setting and one for gv.Instance.UsableInvite being false, and both end in inheritButton.SetActive( false ). There is no branch that sets the button active. So the method can only move the button one way, and calling it again under better conditions changes nothing. It treats the state of the button as something decided once, while UsableInvite is read from a shared instance and can probably change during play.

That matters because the screen object appears to be reused. The comment in onEnter says old children are destroyed first so that repeated entries do not stack custom boxes, which only makes sense if the same object is entered more than once. The custom box is rebuilt on each entry, but nothing beside it looks at the invite button. I also do not want to rely on when initialize runs: the base class probably calls it, perhaps once per object, and that still has to be checked. The fix should hold whatever the answer is.

Take a concrete case with a server setting other than EXAMIN. UsableInvite is false when initialize runs, so the button goes inactive. Later UsableInvite is true and the player comes back to the menu. Under the present lines, even if initialize does run again, both conditions are false, neither body executes, and the button stays inactive. Under the new lines canInvite returns true on that entry, and SetActive receives true, so the button is shown again.

The simplest shape is to separate the question from the action. canInvite holds the two existing conditions and answers false if either one applies, so the rule itself does not change. updateInviteButton passes that answer straight to SetActive, which covers both directions with one call. initialize keeps its name and simply calls updateInviteButton, so whatever invokes it today still gets a hidden button in the cases where it got one before. Adding a SetActive( true ) at the top of initialize would also make it reversible, but it would switch the button on and off again in the hidden case and would leave the click handler with no condition to ask about.

In onEnter I put the refresh right after the custom box is created and before getFriendRequestList is called. The button is then settled before the request goes out, and it does not depend on what the server returns. Doing it in the list callback instead would be slightly fresher, but it would tie an invite setting to an unrelated response. If initialize also runs on the same entry, the second call just sets the same value, so the order between them does not matter.

Refreshing on entry still leaves a gap while the menu is open. Suppose UsableInvite is true on entry and turns false before the player taps. Today onClick_InvitationCord logs the click and selects Menu_Others_InviteCode regardless. With the new check, the click is still logged, canInvite returns false, the button is hidden and the handler returns without a menu switch. When invites are usable the handler goes on to the same select call with the same arguments. I prefer this to polling the setting every frame, which would be a lot of work for a rare change.

There are two side effects to be aware of. Because the new code sets the button active as well as inactive, a scene that saved it as inactive on purpose would now show it whenever invites are usable; hiding it from code suggests it is normally saved as active, but that should be confirmed in the scene. onEnter now also touches inheritButton on every entry, so the field has to be assigned there, as initialize already requires. The header comment needs to mention the button being set on entry and the one handler that does not always switch menus.

A test should pin down both directions on the same object: enter with UsableInvite false and expect the button inactive, then enter again with it true and expect it active. The EXAMIN setting should keep it inactive even when UsableInvite is true, since either condition alone is enough. For the handler, flipping UsableInvite to false after entry and calling onClick_InvitationCord should leave the current menu selected and the button inactive, while the same call with invites usable should select Menu_Others_InviteCode.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend menu screen. On entry it clears and rebuilds the header box under
- * customBoxParent, then asks the server for the friend request list. The screen fades in only when
- * that list comes back, after the sent and received request counts are written into two labels.
- * Each button handler logs the click and switches MenuController to a named sub-menu.
+ * customBoxParent, sets the invite button to match the current settings, then asks the server for
+ * the friend request list. The screen fades in only when that list comes back, after the sent and
+ * received request counts are written into two labels.
+ * Each button handler logs the click and switches MenuController to a named sub-menu. The invite
+ * handler switches only while invites can be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +30,40 @@
 	private UILabel acceptNum;
 
 	/// <summary>
-	/// Hides the invite button on the EXAMIN server setting, or when invites are not usable. Either
-	/// condition alone is enough to hide it.
+	/// Sets the first state of the invite button.
 	/// </summary>
 	void initialize()
+	{
+		updateInviteButton();
+	}
+
+	/// <summary>
+	/// Shows the invite button while invites can be used and hides it otherwise. Safe to call
+	/// repeatedly, as a hidden button comes back once the settings allow it.
+	/// </summary>
+	void updateInviteButton()
+	{
+		inheritButton.SetActive( canInvite() );
+	}
+
+	/// <summary>
+	/// False on the EXAMIN server setting, or when invites are not usable. Either condition alone
+	/// is enough.
+	/// </summary>
+	bool canInvite()
 	{
 		// サーバー毎の処理-----
 		if( Rebirth1_Debug.cDebugSetting.serverIs == Rebirth1_Debug.eServerIs.EXAMIN )
 		{
-			inheritButton.SetActive( false );
+			return false;
 		}
 
 		if( gv.Instance.UsableInvite == false )
 		{
-			inheritButton.SetActive( false );
+			return false;
 		}
+
+		return true;
 	}
 	
 	/// <summary>
@@ -61,6 +82,9 @@
 		this.destroyAllChilds(customBoxParent);
 		// Old children are destroyed first, so repeated entries do not stack several custom boxes.
 		UI_CustomBox.create(customBoxParent, Vector3.zero, UI_CustomBox.CustomType.Friend);
+
+		// The settings may differ from the last entry, so the button is set again each time.
+		updateInviteButton();
 		
 		// 受信申請取得
 		RequestHelper.getFriendRequestList(this);
@@ -143,6 +167,13 @@
 	{
 		Logger.info("Click => InvitationCord");
 
+		// Invites can become unusable while this screen is open.
+		if( canInvite() == false )
+		{
+			updateInviteButton();
+			return;
+		}
+
 		MenuController.Instance.select("Menu_Others_InviteCode", true);
 	}
 
